The encoder for Req_SaveBribevelInfo spells out the same null check, string header and string write three times, and the one for Req_SetAllKick does it once more. The rule that a null string is left off the wire should be stated once for these two messages, so that a field number or guard cannot go wrong in one copy. The encoded bytes must stay exactly the same.

In the Req_SaveBribevelInfo writer, AuthToken, BribevelToken and BribevelId each go through an identical routine: copy the property to a local, test it against null, write a header with WireType.String, then write the text. Only the property and the field number (2, 4 and 5) differ. Req_SetAllKick does the same for Key at field 1. Nothing is wrong with the output today. The awkward part is that the numbers, which are the only facts worth reading here, sit inside repeated scaffolding where a copied guard testing the wrong local would be easy to miss.

I want one private helper, WriteOptionalString, taking the field number, the text and the writer, and doing nothing when the text is null. Its name is deliberately not Write: encoding is selected by overload on the message type, and the serializer dispatches by casting to a concrete request and calling Write, so a string overload would only muddy that set. This is a partial class, so I still have to check that no other part already declares a helper with that name and signature. Folding the whole UserId, AuthToken and ProtocolSeq prefix into a helper is the other obvious route, but it would not touch BribevelToken, BribevelId or Key, which are the strings these two messages exist to carry. Other encoders probably have a single AuthToken guard of their own; I leave those alone, since one guard per method is not the repetition I am after.

Take a Req_SaveBribevelInfo with BribevelToken null and BribevelId "ab". Under the present lines field 4 produces nothing, and field 5 produces 0x2A, 0x02, 0x61, 0x62. With the helper, the call for field 4 returns without touching the writer and the call for field 5 writes the same header and the same text, so the same four bytes come out. For Req_SetAllKick, a Key of "a" gives 0x0A, 0x01, 0x61 both ways.

The case to be careful with is the empty string. The present guard compares with null only, so an empty Key is still written, as 0x0A followed by a zero length. The helper has to keep that exact comparison; switching to string.IsNullOrEmpty would look tidy but would turn a present, empty field into an absent one. Order matters too: ProtocolSeq stays between AuthToken and BribevelToken, so fields still go out in ascending number, and extension data is still appended last. Each property is still read once, at the same point in the sequence.

No caller has to change, because both Write signatures stay as they are, and the reading side needs nothing since the wire format does not move. A test should compare encoded bytes for Req_SaveBribevelInfo with all three strings set, with each one null in turn, and with one of them empty. For Req_SetAllKick it should cover a null Key, which with no extension data encodes to zero bytes, alongside an empty one and an ordinary one.

@@ -260,27 +260,25 @@
         }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(value.UserId, writer);
-        string authToken = value.AuthToken;
-        if (authToken != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(authToken, writer);
-        }
+        WriteOptionalString(2, value.AuthToken, writer);
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
         ProtoWriter.WriteInt32(value.ProtocolSeq, writer);
-        string bribevelToken = value.BribevelToken;
-        if (bribevelToken != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(bribevelToken, writer);
-        }
-        string bribevelId = value.BribevelId;
-        if (bribevelId != null)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(bribevelId, writer);
-        }
-        ProtoWriter.AppendExtensionData((IExtensible)value, writer);
+        WriteOptionalString(4, value.BribevelToken, writer);
+        WriteOptionalString(5, value.BribevelId, writer);
+        ProtoWriter.AppendExtensionData((IExtensible)value, writer);
+    }
+
+    /// <summary>
+    /// Writes one string field, header included. A null text writes nothing, so a reader sees the
+    /// field as absent, while an empty string is still written with a length of zero.
+    /// </summary>
+    private static void WriteOptionalString(int fieldNumber, string text, ProtoWriter writer)
+    {
+        if (text != null)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(text, writer);
+        }
     }
 
     private static Req_SaveBribevelInfo Read(Req_SaveBribevelInfo value, ProtoReader reader)
@@ -634,12 +632,7 @@
         {
             ThrowUnexpectedSubtype(typeof(Req_SetAllKick), value.GetType());
         }
-        string key = value.Key;
-        if (key != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(key, writer);
-        }
+        WriteOptionalString(1, value.Key, writer);
         ProtoWriter.AppendExtensionData((IExtensible)value, writer);
     }
 
